A script can only let the game run for a fixed `wait SECONDS`, so anyone waiting for a popup, a panel text, a clickable button, enough cash or a loose resource has to guess a duration. Too short fails, and too long wastes frames and runs past the moment of interest.

Add an `until SECONDS CONDITION` command, listed in help, that runs frames only until one of those conditions, or its opposite with `not`, holds. It should give up after that much game time, or when game time stands still, and say why. Existing commands must print what they print today.

The only command whose job is to let the game run is `wait`, and help describes it as running frames for that much game time. It takes a number and nothing else, and it reports "waited {0} s" with the game time and frame. What a script really wants to know, such as whether the popup has opened or the button has come alive, can only be found by running `show` or `click` afterwards and reading the answer.

That makes every script guess. If a popup opens after 1.3 s, `wait 1` is too short and `wait 5` runs 3.7 s of play nobody asked for, during which a resource may move on or cash may change. Sprinkling short waits between `show` calls only moves the polling into the caller. I know that the program feeds this class one typed line at a time and that the tests go through the same `Run(line)` and take its text, so a typed command serves both at once.

I add `until SECONDS CONDITION` rather than stretch `wait`. `wait` hands its whole argument to `Number`, and keeping that path untouched means no existing script reads differently. The limit comes first because it is one word, so the condition can take the rest of the line, spaces included, the way `type` takes its text.

The conditions are the things a player waits for: `popup` with an optional text, `text`, `button`, `cash` and `resource`. Each one becomes a function that returns an empty string when it holds and otherwise a reason. I prefer that to a plain bool because the reason is what makes a timeout useful: "cash is 120 b" says far more than a bare failure. A leading `not` turns the result round in one place, so no condition needs a negative twin.

The popup and panel conditions must agree with `show`, otherwise a script could wait on something the report never prints. At present `show` finds `PopupPanel`, checks that it is active and strips its text inline, then walks the canvas children and prints as it goes. I split those two pieces so that one returns the popup text or null and the other yields each panel with its lines. `show` then prints from them with the same "popup: " line, the same panel name and the same two-space indent, so its output stays as it is.

The button condition has the same concern with `click`. Finding a button is not enough, because `click` refuses one under a disabled canvas or one that is not enabled and interactable. I move those two checks, in the same order and with the same messages, into a helper that both commands use. For a button under a disabled canvas, `click Buy` gives "click Buy: the UI is hidden (F10)" under the present lines and gives exactly that under the new ones, while `until 5 button Buy` keeps running frames for the same reason.

The loop tests the condition once before any frame and again after each `Engine.Step`. A condition that already holds therefore costs no frames and reports "met after 0.00 s". It also makes `until 0 text Welcome` a pure check: no frame runs, and the reply is either met or gave up with the reason. A negative limit behaves the same way, since the elapsed time is never below it.

Take `until 2 cash 500` with cash at 120 that never grows. Frames run until at least 2 s of game time have gone by, and the reply starts with "until cash 500: gave up after" and ends with "cash is 120 b". If cash reaches 500 on the way, the loop stops on that frame and says "met", with the elapsed time, the game time and the frame number. With the present commands the nearest thing is `wait 2`, which says "waited 2 s" in both cases and leaves the reader to look.

The limit counts game time, which brings one real danger. If the game pauses itself by setting its time scale to zero, `Time.time` may never reach the limit and the loop would spin forever. So I count consecutive frames in which `Time.time` does not move and give up after 300 of them, adding "game time stands still" to the reason. A condition can still come true while paused, for instance a popup opened by a paused menu, so stopping at the first frozen frame would be too eager. The loop also stops when the game asks to quit.

Bad input should fail before the game moves. The condition is parsed before the first frame, so `until 5 cash lots` throws from `ulong.Parse`, and a missing argument or an unknown condition throws a `FormatException` carrying the usage text. I parse cash as a whole number rather than through `Number`, because a float loses exactness above about 16.7 million and an "at least" test ought to be exact. The current cash goes through the same cast to `ulong` that `show` most likely uses.

Text matching ignores case and looks for a part of the text, with line breaks read as spaces, so a phrase that wraps over two lines is still found. The `text` condition searches the lines `show` prints for panels, which include the "buttons:" line with its names and labels. I accept that, since the rule stays simple: if `show` lists it under a panel, `text` finds it. The popup is left out of panels today and stays out, which is why it has a condition of its own.

A negated condition has a trap worth knowing. `until 5 not button Biuld` is met at once, because a misspelt button is not clickable either. Refusing unknown names would break the legitimate case of waiting for a button to vanish, so I leave it as it is. Resources match by their whole type name, ignoring case, because a partial match could confuse two types where one name contains the other.

Walking every panel on each frame costs more than a plain step, since it strips tags by regular expression and groups the buttons. For a limit of a few seconds in a scripted run that is a fair price, and it is paid only while `until` waits on `text`. Help gains the new entry, and the comment at the top of the file that names only `wait` as running frames needs to mention the new command too.

Tests should pin a condition already true, with the frame count unchanged; one that comes true midway; one that times out with its reason; and `not popup` after the popup is dismissed. A case with the time scale at zero should end rather than hang. I would also compare `show` and a refused `click` with their present output, because both now run through shared helpers and a slip there would change text that scripts may depend on.

@@ -1,5 +1,5 @@
 // The player's part: one typed command a line stands for the mouse, keyboard and screen. Between
-// commands nothing runs; `wait` runs frames, and the input commands run the frame(s) they take.
+// commands nothing runs; `wait` and `until` run frames, and the input commands run the frame(s) they take.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +26,9 @@
 		/// </summary>
 		public const string Help =
 			"wait SECONDS            run frames for that much game time\n" +
+			"until SECONDS CONDITION run frames until the condition holds, for at most that much game time:\n" +
+			"                        popup [TEXT], text TEXT, button NAME[#N], cash AMOUNT or\n" +
+			"                        resource TYPE; put not before it to wait for the opposite\n" +
 			"click BUTTON[#N]        click a button by name (or label); #N picks the Nth of that name\n" +
 			"type FIELD TEXT         set an input field's text (or a slider's value)\n" +
 			"toggle NAME on|off      set a toggle\n" +
@@ -45,6 +48,13 @@
 		/// </summary>
 		static readonly string[] Axes = { "Pan Up", "Pan Down", "Pan Left", "Pan Right", "Zoom In", "Zoom Out", "Rotate", "Sell", "Buy" };
 		/// <summary>
+		/// Until gives up after this many frames in a row without game time moving. While the game
+		/// is paused its time limit would never be reached.
+		/// </summary>
+		const int FrozenFrames = 300;
+		const string UntilUsage =
+			"usage: until SECONDS [not] popup [TEXT] | text TEXT | button NAME[#N] | cash AMOUNT | resource TYPE";
+		/// <summary>
 		/// All numbers are parsed and formatted with the invariant culture, so "0.5" is read as a
 		/// half whatever the machine's locale.
 		/// </summary>
@@ -97,6 +107,7 @@
 			switch (verb.ToLowerInvariant()) {
 			case "help": Say(Help); break;
 			case "wait": Wait(Number(args)); break;
+			case "until": Until(args); break;
 			case "click": Click(Unquote(args)); break;
 			case "type": Type(args); break;
 			case "toggle": ToggleCommand(args); break;
@@ -124,6 +135,39 @@
 			Say(string.Format(Inv, "waited {0} s (game time {1:0.00} s, frame {2})", seconds, Time.time, Engine.FrameCount));
 		}
 
+		void Until(string args)
+		{
+			var (time, condition) = First(args);
+			if (condition.Length == 0)
+				throw new FormatException(UntilUsage);
+			float seconds = Number(time);
+			var (kind, what) = First(condition);
+			bool not = string.Equals(kind, "not", StringComparison.OrdinalIgnoreCase);
+			if (not)
+				(kind, what) = First(what);
+			// A bad condition throws here, before any frame runs.
+			var check = Condition(kind.ToLowerInvariant(), Unquote(what));
+			float start = Time.time;
+			int frozen = 0;
+			// The condition is tested before the first frame, so one that holds already runs no
+			// frames, and "until 0 ..." only checks.
+			string why = Unmet(check, not);
+			while (why.Length > 0 && Time.time - start < seconds && frozen < FrozenFrames && !Application.QuitRequested) {
+				float before = Time.time;
+				Engine.Step();
+				frozen = Time.time > before ? 0 : frozen + 1;
+				why = Unmet(check, not);
+			}
+			string when = string.Format(Inv, "after {0:0.00} s (game time {1:0.00} s, frame {2})", Time.time - start, Time.time, Engine.FrameCount);
+			if (why.Length == 0) {
+				Say("until " + condition + ": met " + when);
+				return;
+			}
+			if (frozen >= FrozenFrames)
+				why += "; game time stands still";
+			Say("until " + condition + ": gave up " + when + ": " + why);
+		}
+
 		void Click(string spec)
 		{
 			var button = Find<Button>(spec, "button", out string why);
@@ -131,13 +175,9 @@
 				Say("click " + spec + ": " + why);
 				return;
 			}
-			// The nearest Canvas above the button is checked before the button itself. A disabled
-			// canvas blocks the click even when the button is interactable.
-			var canvas = button.GetComponentInParent<Canvas>();
-			if (canvas != null && !canvas.enabled)
-				Say("click " + spec + ": the UI is hidden (F10)");
-			else if (!button.enabled || !button.interactable)
-				Say("click " + spec + ": the button is disabled");
+			string blocked = Blocked(button);
+			if (blocked.Length > 0)
+				Say("click " + spec + ": " + blocked);
 			else {
 				// The listeners are invoked directly and no frame runs. Effects that need a frame
 				// appear only after a later wait or input command.
@@ -346,10 +386,33 @@
 				return;
 			if (!Scene.Canvas.GetComponent<Canvas>().enabled)
 				Say("the UI is hidden (F10)");
-			// The popup is reported first and on its own line. The panel loop below skips it.
+			// The popup is reported first and on its own line. Panels leaves it out.
+			string popup = PopupText();
+			if (popup != null)
+				Say("popup: " + Indent(popup) + "  [Popup OK]");
+			foreach (var (name, lines) in Panels()) {
+				Say(name);
+				foreach (string l in lines)
+					Say("  " + Indent(l));
+			}
+		}
+
+		/// <summary>The open popup's text without tags, or null when no popup is open.</summary>
+		static string PopupText()
+		{
+			if (Scene.Canvas == null)
+				return null;
 			var popup = Scene.Canvas.transform.Find("PopupPanel");
-			if (popup != null && popup.gameObject.activeInHierarchy)
-				Say("popup: " + Indent(Plain(popup.GetComponentInChildren<Text>().text)) + "  [Popup OK]");
+			if (popup == null || !popup.gameObject.activeInHierarchy)
+				return null;
+			return Plain(popup.GetComponentInChildren<Text>().text);
+		}
+
+		/// <summary>The visible panels apart from the popup, each with the lines show prints for it.</summary>
+		static IEnumerable<(string name, List<string> lines)> Panels()
+		{
+			if (Scene.Canvas == null)
+				yield break;
 			// Buttons sharing a name are listed as NAME#N, the way click picks them.
 			var counts = new Dictionary<GameObject, string>();
 			// Active buttons are grouped by name in scene-list order, and only shared names are
@@ -370,11 +433,8 @@
 				if (buttons.Count > 0)
 					lines.Add("buttons: " + string.Join(" ", buttons));
 				// Panels with no visible text or widgets are left out.
-				if (lines.Count == 0)
-					continue;
-				Say(panel.name);
-				foreach (string l in lines)
-					Say("  " + Indent(l));
+				if (lines.Count > 0)
+					yield return (panel.name, lines);
 			}
 		}
 
@@ -414,6 +474,64 @@
 					Position(expands[i].transform), Indent(Plain(expands[i].GetComponentInChildren<Text>()?.text ?? ""))));
 		}
 
+		// ---- conditions for until ----
+
+		/// <summary>
+		/// The test for one condition. Each call looks at the game as it is then, and returns ""
+		/// when the condition holds or the reason it does not.
+		/// </summary>
+		static Func<string> Condition(string kind, string what)
+		{
+			// Only popup makes sense without an argument: any popup will do.
+			if (what.Length == 0 && kind != "popup")
+				throw new FormatException(UntilUsage);
+			switch (kind) {
+			case "popup":
+				return () => {
+					string popup = PopupText();
+					if (popup == null)
+						return "no popup is open";
+					return Has(popup, what) ? "" : "the popup says \"" + popup.Replace("\n", " ") + "\"";
+				};
+			case "text":
+				return () => Panels().Any(p => p.lines.Any(l => Has(l, what))) ? "" : "no panel shows \"" + what + "\"";
+			case "button":
+				// The button must be one that click would accept, not merely exist.
+				return () => {
+					var button = Find<Button>(what, "button", out string why);
+					return button == null ? why : Blocked(button);
+				};
+			case "cash":
+				// Whole numbers are compared, since a float is not exact for large amounts.
+				ulong amount = ulong.Parse(what, Inv);
+				return () => {
+					ulong cash = (ulong)GameManager.getInstance().cash;
+					return cash >= amount ? "" : string.Format(Inv, "cash is {0:n0} b", cash);
+				};
+			case "resource":
+				// The type is compared as the objects command prints it.
+				return () => Object.FindObjectsOfType<Resource>()
+					.Any(r => string.Equals("" + r.type, what, StringComparison.OrdinalIgnoreCase)) ? "" : "no loose resource of type \"" + what + "\"";
+			default:
+				throw new FormatException("unknown condition \"" + kind + "\"; " + UntilUsage);
+			}
+		}
+
+		/// <summary>Why until has to go on waiting, or "" when it is done.</summary>
+		static string Unmet(Func<string> check, bool not)
+		{
+			string why = check();
+			if (!not)
+				return why;
+			return why.Length > 0 ? "" : "it still holds";
+		}
+
+		/// <summary>Whether text contains part, ignoring case and reading line breaks as spaces.</summary>
+		static bool Has(string text, string part)
+		{
+			return text.Replace("\n", " ").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		// ---- finding things ----
 
 		/// <summary>
@@ -461,6 +579,17 @@
 			// match is used.
 			why = active.Count > 1 && !m.Success ? " (1 of " + active.Count + "; pick one with " + name + "#N)" : "";
 			return active[index - 1].GetComponent<T>();
+		}
+
+		/// <summary>Why an active button cannot be clicked now, or "" when it can.</summary>
+		static string Blocked(Button button)
+		{
+			// The nearest Canvas above the button is checked before the button itself. A disabled
+			// canvas blocks the click even when the button is interactable.
+			var canvas = button.GetComponentInParent<Canvas>();
+			if (canvas != null && !canvas.enabled)
+				return "the UI is hidden (F10)";
+			return button.enabled && button.interactable ? "" : "the button is disabled";
 		}
 
 		/// <summary>The outermost object above (or at) go that is switched off.</summary>
